The test for the shared patient selection looks at the announced patient ids only once, after all its steps have run. A wrong announcement in one step can therefore be hidden by another, and a failure does not say which step caused it. The store in that test also holds a single patient, so nothing shows that a selection other than that patient survives the default selection. Please have the tests pin down what each step announces, and cover keeping, clearing and re-announcing a selection on a repository without the module's kernel. All present checks stay.

The present test sets SelectedPatientId to 1, calls SelectedPatientChanged, calls SelectDefaultPatient, sets the id to 7 and calls SelectDefaultPatient again. Only then does it compare the collected ids with 1, 1, 0. That total is correct, but it says nothing about which call contributed which entry. Selection changes drive whatever listens to SelectedPatientChangedEvent, so the moment of an announcement matters as much as its value.

A concrete case shows the gap. Suppose SelectedPatientChanged announces the id twice and SelectDefaultPatient stays silent when the selected patient is stored. The first three steps then still yield 1, 1, the last one yields 0, and the present comparison passes. If I compare after every step, the list must be empty after the id is set and must hold a single 1 after SelectedPatientChanged. The faulty version gives 1, 1 at that point and fails exactly where the mistake is.

The expected value of each step follows from the list that the test already demands. Setting 7 leaves no 7 in it, so the setter itself probably announces nothing. That leaves three calls for three ids: 1 from SelectedPatientChanged, 1 from the first SelectDefaultPatient and 0 from the second. I add these checks between the existing calls and keep the order of the calls, the final comparison and the check that first reads 0. The comment about three ids in all stays true.

The second weakness is the store. The kernel is bound to an in-memory factory with one patient, and the test selects that patient's id. An implementation that falls back to the first stored patient whenever the selection is valid would look right here. With patients 1 and 3 in the store and 3 selected, such an implementation announces 1, whereas the new case expects 3 both as the announced id and as the remaining selection. Selecting 7 against the same store expects 0, which is the clearing rule the present test already shows for a missing patient.

I write these as one theory with the pairs 1 to 1, 3 to 3 and 7 to 0, because the steps are identical and only the ids differ. Each case demands exactly one announcement, so both a silent and a doubled default selection fail. I leave out an initial selection of 0: the present lines do not show what the default selection does when nothing has been chosen, and I do not want a test to invent that rule.

A separate fact covers SelectedPatientChanged on its own. It selects 1, announces, selects 3 and announces again, and expects 1, 3. This pins that the announcement carries the id selected at that moment rather than the one from the first announcement. Both ids are stored patients, so the test makes no claim about announcing an id that the store lacks.

These cases need no kernel. The Repository helper already accepts an IEventAggregator and falls back to a fresh one when none is given, so I can pass in an aggregator that the test listens to. Extending the kernel test with more patients is the alternative, but it would mix the rules of the selection with the question of how the module wires its repositories. Since three tests now collect ids, I move the subscription into a small helper that returns the list. Prism holds the subscriber weakly by default, so the list must stay referenced. Every test reads it in its last assertions, which is enough, and a comment says so.

One point still has to be checked. Two distinct repositories share the selection, so it probably lives in static state, and a case can leave an id behind for the next one. Every new case sets the id before it acts, so it does not depend on what ran earlier. The existing test already changes the same selection, so this adds no new kind of coupling, but a test class elsewhere that relies on an untouched selection while running in parallel would be worth looking for.

@@ -27,6 +27,15 @@
             return new PatientRepository(database, events ?? new EventAggregator(), new PatientBusinessEngine());
         }
 
+        // Collects the patient ids announced through the aggregator, in order. The event holds its
+        // subscriber weakly, so the caller has to keep the list.
+        private static List<int> AnnouncedIds(IEventAggregator events)
+        {
+            var announced = new List<int>();
+            events.GetEvent<SelectedPatientChangedEvent>().Subscribe(announced.Add);
+            return announced;
+        }
+
         [Fact]
         public async Task EveryRepositoryOfTheModuleSharesTheSelectedPatientAndAnnouncesItsChange()
         {
@@ -38,8 +47,7 @@
             // Rebind puts the in-memory store with one patient in place of the module's SQL Server
             // context factory.
             kernel.Rebind<BelvinixContextFactory>().ToConstant(new InMemoryContextFactory(new PatientBuilder().Get()));
-            var published = new List<int>();
-            kernel.Get<IEventAggregator>().GetEvent<SelectedPatientChangedEvent>().Subscribe(published.Add);
+            var published = AnnouncedIds(kernel.Get<IEventAggregator>());
             var first = kernel.Get<IPatientRepository>();
             var second = kernel.Get<IPatientRepository>();
             Assert.NotNull(kernel.Get<IConsultationRepository>());
@@ -47,10 +55,15 @@
             // The file transfer service is one shared instance, unlike the patient repositories.
             Assert.Same(kernel.Get<IFileTransferService>(), kernel.Get<IFileTransferService>());
 
+            // Setting the id announces nothing by itself. Each of the other calls announces once.
             first.SelectedPatientId = 1;
+            Assert.Empty(published);
             second.SelectedPatientChanged();
+            Assert.Equal(new[] { 1 }, published);
             await second.SelectDefaultPatient();
+            Assert.Equal(new[] { 1, 1 }, published);
             first.SelectedPatientId = 7;
+            Assert.Equal(new[] { 1, 1 }, published);
             // Three ids are published in all: two of 1 while patient 1 is selected, then 0. The
             // selection had been set to 7, which the store lacks. After second's
             // SelectDefaultPatient, first also reads 0, so the selection is shared across
@@ -60,6 +73,39 @@
             Assert.NotSame(first, second);
             Assert.Equal(new[] { 1, 1, 0 }, published);
             Assert.Equal(0, first.SelectedPatientId);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 3)]
+        [InlineData(7, 0)]
+        public async Task TheDefaultSelectionKeepsAStoredPatientAndClearsAMissingOne(int selected, int expected)
+        {
+            var events = new EventAggregator();
+            var announced = AnnouncedIds(events);
+            // The store holds the patients 1 and 3, so 7 is missing.
+            var repository = Repository(new InMemoryContextFactory(new PatientBuilder().Get(), new PatientBuilder().With(p => p.Id = 3).Get()), events);
+
+            repository.SelectedPatientId = selected;
+            await repository.SelectDefaultPatient();
+
+            Assert.Equal(expected, repository.SelectedPatientId);
+            Assert.Equal(new[] { expected }, announced);
+        }
+
+        [Fact]
+        public void AnAnnouncementCarriesThePatientSelectedAtThatMoment()
+        {
+            var events = new EventAggregator();
+            var announced = AnnouncedIds(events);
+            var repository = Repository(new InMemoryContextFactory(new PatientBuilder().Get(), new PatientBuilder().With(p => p.Id = 3).Get()), events);
+
+            repository.SelectedPatientId = 1;
+            repository.SelectedPatientChanged();
+            repository.SelectedPatientId = 3;
+            repository.SelectedPatientChanged();
+
+            Assert.Equal(new[] { 1, 3 }, announced);
         }
 
         [Fact]
